When a saved advisor folder is loaded, its two expansion flags are not read independently. If either isExpanded or isExpandedAlerts is missing or malformed, the other one is lost too, even when it was stored correctly, so a folder the user collapsed comes back expanded and the next save makes that permanent. Each flag should keep its own stored value whenever that value is readable. A flag that is missing or unreadable should load as expanded, including when loading into a folder object that already held a different value. isEnabled and ID should stay mandatory, and the stored format must not change.

The loading code treats isExpanded and isExpandedAlerts as one unit. Both are parsed with bool.Parse inside a single try block, and the bare catch does one thing: it sets isExpanded to true. That gives the right result when both attributes are good, or when both are absent on a fresh folder. In the mixed cases a value that was stored correctly gets thrown away.

Take an element with isExpanded="False" and no isExpandedAlerts attribute. Under the present lines the first parse succeeds and isExpanded becomes false. The indexer then returns null for the second attribute, bool.Parse throws, and the catch sets isExpanded back to true. The folder was saved collapsed and loads expanded. With each flag read separately, isExpanded stays false and only isExpandedAlerts falls back to true.

The opposite case fails by another route. With isExpanded="0" and isExpandedAlerts="False", the first parse throws straight away, so the second line never runs. isExpandedAlerts keeps whatever the object held before, which is true on a new folder, and the stored False is ignored. Under the new lines isExpanded becomes true because "0" is not a boolean text, and isExpandedAlerts becomes false as stored. The loss also outlasts the session, because Save writes both flags from the fields, so the next save replaces the correct value with the wrong one.

There is a smaller flaw in the same block. The catch never assigns isExpandedAlerts, so after a failure its value depends on the object's history and not on the element. The folder collection creates a new AdvisorFolderData before calling Load, so that path gets true either way. Load is public, though, and a folder that already has isExpandedAlerts set to false would keep false when the attribute is absent. I want a missing flag to mean the same thing whichever object receives it, so both flags are always assigned. This is the one result that changes only for someone reloading an existing folder object.

The least disruptive repair would be to split the block into two try/catch pairs. I prefer not to, because an absent attribute is an ordinary situation here and not an exceptional one, and two bare catches would repeat the same fallback. bool.TryParse suits this better: it returns false for null instead of throwing, and it accepts the same texts as bool.Parse, ignoring case and surrounding white space. Every value that loads today therefore still loads to the same result. A small private helper, ParseExpansionFlag, takes the attribute text and returns either the parsed value or the default, and Load calls it once per flag.

The fallback has to match what a new folder starts with, and today that true is written in both field initialisers and again in the catch. I put it in one private constant, ExpandedByDefault, which the initialisers and the helper share. The two fields keep their names, types, public visibility and starting value, so code that reads or sets them is unaffected. One detail in the helper matters: TryParse sets its out argument to false on failure, so the helper must return the constant in that case and never the out variable.

I leave isEnabled and ID strict. They are parsed just above, and a folder without them should still throw as it does now, since neither has an obvious harmless substitute the way an expansion flag does. Both flag reads also have to stay ahead of the ReadSubtree call, while the reader is still positioned on the folder's own element. Nothing in Save needs to behave differently: it writes both attributes with ToString, and True and False are texts that TryParse accepts. The stored format stays exactly as it is.

Some comments would become false and need to move with the code. The one in Save says that bool.Parse in Load accepts the written booleans, which will hold only for isEnabled. The one in Load describes the coupled fallback and has to describe separate fallbacks instead. I also want the description at the top to say that the expansion flags are optional on load, because that is part of what the stored element means.

A test should load elements covering each flag as False while the other is absent, and again while the other is malformed, checking that the good value survives and the bad one becomes true. It should also check that two False values both load as false, that both absent gives true for both, and that a reused folder with isExpandedAlerts set to false returns to true when the attribute is missing. One last case should confirm that a missing isEnabled still throws.

@@ -2,6 +2,9 @@
  * Holds one named advisor folder, with an ID, an enabled flag, two expansion flags and its own
  * condition collection. It is stored as an AdvisorFolderData element whose attributes hold the
  * simple fields and whose child element holds the conditions.
+ *
+ * The two expansion flags are optional when loading. Each one is read on its own, and a flag that is
+ * missing or malformed loads as expanded without affecting the other.
  */
 using System.Xml;
 
@@ -13,8 +16,12 @@
 		public bool isEnabled;
 		public long ID;
 		public AdvisorConditionCollectionData AdvisorConditions;
-		public bool isExpanded = true;
-		public bool isExpandedAlerts = true;
+
+		// Used for both expansion flags, in a new folder and when a stored flag cannot be read.
+		private const bool ExpandedByDefault = true;
+
+		public bool isExpanded = ExpandedByDefault;
+		public bool isExpandedAlerts = ExpandedByDefault;
 
 		public AdvisorFolderData() {
 			AdvisorConditions = new AdvisorConditionCollectionData();
@@ -24,8 +31,9 @@
 			writer.WriteStartElement("AdvisorFolderData");
 
 			writer.WriteAttributeString("Name", Name);
-			// Booleans are written with ToString as True or False, which bool.Parse in Load
-			// accepts.
+			// Booleans are written with ToString as True or False. Load reads isEnabled with
+			// bool.Parse and the expansion flags with bool.TryParse, and both accept these
+			// texts.
 			writer.WriteAttributeString("isEnabled", isEnabled.ToString());
 			writer.WriteAttributeString("isExpanded", isExpanded.ToString());
 			writer.WriteAttributeString("isExpandedAlerts", isExpandedAlerts.ToString());
@@ -44,15 +52,11 @@
 			isEnabled = bool.Parse(reader["isEnabled"]);
 			ID = long.Parse(reader["ID"]);
 
-			// If either expansion attribute fails to parse, the catch sets isExpanded to true,
-			// even if it was read correctly. isExpandedAlerts then keeps its earlier value, which
-			// is true for a new folder.
-			try {
-				isExpanded = bool.Parse(reader["isExpanded"]);
-				isExpandedAlerts = bool.Parse(reader["isExpandedAlerts"]);
-			} catch {
-				isExpanded = true;
-			}
+			// The expansion flags are read separately, so that one bad or missing attribute does
+			// not discard the other. Both are always assigned, so nothing is left over from an
+			// earlier state of this folder.
+			isExpanded = ParseExpansionFlag(reader["isExpanded"]);
+			isExpandedAlerts = ParseExpansionFlag(reader["isExpandedAlerts"]);
 
 			reader = reader.ReadSubtree();
 
@@ -63,6 +67,20 @@
 					}
 				}
 			}
+		}
+
+		// Returns the stored value of one expansion flag, or the default if the attribute is missing
+		// (null) or is not a boolean text.
+		private static bool ParseExpansionFlag(string attributeValue) {
+			bool expanded;
+
+			// TryParse sets its out argument to false on failure, so the default has to be
+			// returned explicitly.
+			if (!bool.TryParse(attributeValue, out expanded)) {
+				return ExpandedByDefault;
+			}
+
+			return expanded;
 		}
 
 		public static void Copy(AdvisorFolderData fromAdvisorFolderData, AdvisorFolderData toAdvisorFolderData) {
